When a test that uses WithDialogs goes wrong, it says almost nothing about why. If a step throws, for example because its Click finds no button with that text, the exception escapes into the dialog's message loop. The dialog is then left open and the test hangs or crashes instead of failing. If the expected dialog never shows up, the test ends with a bare "collection not empty", and any form that was closed after waiting is not mentioned. WithDialogs should report a step's exception as the test's failure and close that step's dialog. When dialogs are missed, it should name the steps that were never reached, the forms it answered and the forms it closed unanswered.

WithDialogs starts a 50 ms timer and then makes the call that opens modal forms. On each tick it looks at the topmost open form. If there is no form, or the form is `last` (the one most recently handed to a step), the tick does nothing. Otherwise it increments `ticks`. Once `ticks` passes 200 it closes the form. Before that, if the form's type name matches the head of the queue, it dequeues the step, remembers the form as `last` and runs the step through `top.BeginInvoke`. When the call returns, `Assert.Empty(queue)` checks that every step was used.

The weak point is the deferred `act(top)`. It runs as a posted message inside the modal form's own message loop, so nothing in WithDialogs catches an exception it throws. A step such as `f => Click(f, "Save")` on a dialog with no Save button makes `First` throw InvalidOperationException right there. WinForms probably routes that to its unhandled-exception handling, which means a thread exception dialog or a torn-down process, and not an xunit failure. Even if the process survives, the dialog the step was meant to close stays open. Because it is `last`, every later tick returns early on `top == last`. The 200-tick safety close never reaches it, and `call()` never returns. The test hangs, and the assertion that explains the problem is lost.

The second weakness is the end check. `Assert.Empty(queue)` only says the queue still holds items, and the items are tuples of a type name and a delegate, so the message is close to useless. It does not say which dialog type was awaited or what actually appeared. It also does not say that some form sat on top until `ticks` passed 200 and was closed. That forced close is the most telling fact when a test expects the wrong dialog, and it is currently silent.

I want WithDialogs to do three things. First, catch what a step throws. Second, make sure the step's form is closed so that the modal call can unwind. Third, after the call, throw the step's exception ahead of anything else. The step's failure is the root cause. What follows, such as the call seeing an unexpected dialog result or the queue not emptying, is only a consequence.

Other approaches are possible. I could ask callers to wrap their own steps in try/catch, but every test would repeat the same code and the hang is WithDialogs' own doing. I could rethrow inside the BeginInvoke callback, but that is exactly the path that leads into the message loop. I could use ExceptionDispatchInfo to rethrow the original exception with its stack, but that needs a newer framework than the Tuple and Linq already in use guarantee. Wrapping the exception in a new Exception keeps the original as InnerException. The wrapper's message names the form it failed on plus the inner type and message, so the runner's output still shows the assertion text at the top.

The captured failure goes into a local `failure`, alongside `failedOn`, a description of the form. Both are captured by the lambdas, the same way `last` and `ticks` already are. Only the first failure is kept, because a later one is almost certainly fallout from it. After catching, the step closes its form, but only if the form is not disposed and is still visible. The step may already have clicked OK or Cancel before failing on a later assertion, and calling Close on a form that has already gone is pointless at best.

The call itself needs a try as well. Once a step's dialog has been closed against the test's intent, the code after ShowDialog may throw on its own. If `failure` is set, I swallow the call's exception and throw the step's instead. If `failure` is null, a bare `throw` rethrows the call's exception unchanged, so a call that throws without any step failing behaves exactly as it does now.

For diagnostics I keep two more lists. `answered` holds each form handed to a step and `closed` holds each form closed after waiting. Each entry comes from a small `Describe` helper that gives the form's type name and its title in quotes. The description for a step is taken before the step runs, because the step may change or close the form. The same string also serves as `failedOn`. A second helper, `Listed`, joins a list with commas or gives "none", so the message never has empty gaps.

The end check stays the same check. `Assert.True(queue.Count == 0, ...)` fails in exactly the cases where `Assert.Empty(queue)` fails, and now it carries a message. Take a run with one step expecting a form named Form2, where no form ever appears. Today that gives xunit's generic non-empty-collection failure. With the change it gives "WithDialogs: no form came for Form2; answered: none; closed unanswered: none." Now take a run where a Form3 titled "Warning" appeared instead and sat until the tick limit. The message ends "closed unanswered: Form3 \"Warning\"." The test's mistake is then visible in one line.

For a step that throws, the run no longer hangs. The form is closed, the call returns or throws, and the test fails with "WithDialogs: the step for Form2 \"Edit\" threw InvalidOperationException: ..." with the original exception as InnerException. Successful runs are unaffected. A step that does not throw runs exactly as before, the timeout branch still closes the form after the same 200 ticks, and an empty queue still passes. The existing function editor tests, which pass their steps through `On`, get the same results. The signatures of WithDialogs and On do not change.

Some things stay as they are on purpose. `ticks` is still one running count across the whole call and is not reset per form, and forms closed by timeout still do not fail a run whose queue emptied. Changing either would alter which existing tests pass, and that is not what this change is for. I also update the comment above WithDialogs so that it states the new behaviour: a failing step's form is closed and its exception is thrown after the call, and an unanswered form is closed and named in the failure.

A test of the harness itself should check three things. First, a step that throws inside a shown dialog makes WithDialogs throw an exception whose InnerException is the step's exception, instead of hanging. Second, the call still returns after that dialog is closed. Third, when a step is never reached, the failure message contains the awaited type name and "answered: none".

@@ -82,9 +82,15 @@
 		}
 
 		// Runs a call that opens modal forms; each step waits for a form of its type on top, then acts on it.
+		// A step that throws has its form closed, and its exception is thrown once the call returns. A form
+		// that no step takes is closed after a while, and a failure names it along with the steps left.
 		public static void WithDialogs(Action call, params Tuple<string, Action<Form>>[] steps)
 		{
 			var queue = new Queue<Tuple<string, Action<Form>>>(steps);
+			var answered = new List<string>();
+			var closed = new List<string>();
+			Exception failure = null;
+			string failedOn = null;
 			Form last = null;
 			int ticks = 0;
 			using (var timer = new Timer { Interval = 50 })
@@ -93,22 +99,54 @@
 				{
 					Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
 					if (top == null || top == last) return;
-					if (++ticks > 200) top.Close();
+					if (++ticks > 200)
+					{
+						closed.Add(Describe(top));
+						top.Close();
+					}
 					else if (queue.Count > 0 && top.GetType().Name == queue.Peek().Item1)
 					{
 						// Acted on after the tick, as Mono gives no tick while another one runs.
 						Action<Form> act = queue.Dequeue().Item2;
 						last = top;
-						top.BeginInvoke((Action)(() => act(top)));
+						string described = Describe(top);
+						answered.Add(described);
+						top.BeginInvoke((Action)(() =>
+						{
+							try { act(top); }
+							catch (Exception ex)
+							{
+								// Kept for the caller: thrown here, it would end in the form's message loop.
+								if (failure == null)
+								{
+									failure = ex;
+									failedOn = described;
+								}
+								if (!top.IsDisposed && top.Visible) top.Close();
+							}
+						}));
 					}
 				};
 				timer.Start();
-				call();
+				try { call(); }
+				catch (Exception)
+				{
+					// A step's failure most likely made the call fail too, so it is the one reported.
+					if (failure == null) throw;
+				}
 			}
-			Assert.Empty(queue);
+			if (failure != null)
+				throw new Exception("WithDialogs: the step for " + failedOn + " threw " + failure.GetType().Name + ": " + failure.Message, failure);
+			Assert.True(queue.Count == 0, "WithDialogs: no form came for " + string.Join(", ", queue.Select(q => q.Item1))
+				+ "; answered: " + Listed(answered) + "; closed unanswered: " + Listed(closed) + ".");
 		}
 
 		public static Tuple<string, Action<Form>> On(string formType, Action<Form> act) { return Tuple.Create(formType, act); }
+
+		// A form as failures name it: its type and its title.
+		static string Describe(Form form) { return form.GetType().Name + " \"" + form.Text + "\""; }
+
+		static string Listed(List<string> forms) { return forms.Count == 0 ? "none" : string.Join(", ", forms); }
 
 		public void Dispose()
 		{
